DoorManager repeats itself in several places. The two knock branches in FixedUpdate run the same body. LetThemIn and GetLost carry identical loops that clear text and identical blocks that hide the door UI. SmbAtDoor looks up the same person number twice and spells out the button setup twice. Step1 activates the bubble a second time and takes four lines to set the cops flag. Any tweak to knocking or closing the door has to be made in two places. Behaviour must stay exactly the same: when a knock starts, which buttons appear, what each answer hides, and when cops are forced.

FixedUpdate has two branches, and they differ only in their conditions. The first fires when DoorKnocking is 1, CycleOnce is 0 and isTutorial is true. The second fires when DoorKnocking is 1, CycleOnce is 0, whaitForTalk is false and isTutorial is false. Both bodies do the same five things in the same order. They set CycleOnce to 1, switch the door button to the knocking sprite, pick one of three knock clips, play it and start Step1. Because of the copy, the comment about Random.Range excluding its upper bound appears only once, even though the second branch depends on it just as much.

The two conditions combine cleanly. The union of "isTutorial" and "not whaitForTalk and not isTutorial" is "isTutorial or not whaitForTalk", because the second half only adds the non-tutorial case. I will compute that as a single local bool and keep one if, which calls a private method holding the shared body.

I check the truth table. With isTutorial false and whaitForTalk true, neither old branch fires, and the new bool is false. With isTutorial true and whaitForTalk true, the first old branch fires, and the new bool is true. With isTutorial false and whaitForTalk false, the second branch fires, and the new bool is true. With isTutorial true and whaitForTalk false, the first branch fires, and the new bool is true. The outer newsPaperTutorialStage check stays around the whole thing. The comment that explains why the tutorial ignores whaitForTalk stays next to the combined condition, where it now describes the single expression.

I could have kept two branches and only extracted the body. But the two conditions then still repeat DoorKnocking and CycleOnce, and a reader still has to work out that the branches cover disjoint cases of one rule. Collapsing them states the rule directly.

In Step1, the random index is assigned to WhichPerson and then passed to SmbAtDoor. SmbAtDoor immediately writes its parameter back into this.WhichPerson as its first statement, so the assignment in Step1 is redundant. Passing the Random.Range result straight in gives the field the same value at the same point, before any lookup that could fail. The comment about the exclusive upper bound stays with that call.

Step1 also calls NGUITools.SetActive on the knocking bubble right after SmbAtDoor. SmbAtDoor has already activated the bubble a few statements earlier, so the second call does nothing and can go. The image activation stays where it is.

The cops decision in Step1 is an if/else that assigns true when CopsInterest is 20 or more, and otherwise assigns whatever GetCopsAppearanceAbility returns. A short-circuit or gives the same result. The important detail is that the smell manager is still only asked when the stored value is below 20, because or stops evaluating once the left side is true. That matters if GetCopsAppearanceAbility has side effects such as rolling randomness or updating state, which it probably does.

For an example, take CopsInterest stored as 25. The old code sets cops to true and never calls the smell manager, and the new expression does the same. With CopsInterest at 5, or with no key at all, GetInt gives 5 or 0. Both versions then call the smell manager once and store its answer. I will update the comment so it says that the smell manager is consulted only below 20.

SmbAtDoor calls GetPersonNumByName twice with the same argument: the name of availablePersonsList[WhichPerson]. The first call decides whether this is person 12. The second picks the customer whose small text is displayed. I will compute the number once, right after setting the sprite, and use it in both places.

The button setup is an if/else of three SetActive calls each, and the two arms are exact boolean mirrors. With one bool for "person number is 12", the buttons become three calls: the yes and no buttons get the negation, and the death button gets the bool itself. The lookup now happens before the bubble is activated rather than after. That only reorders a name lookup with a UI toggle. Since GetPersonNumByName is probably a plain lookup, nothing observable changes.

LetThemIn and GetLost both start by walking every object tagged destroytext and blanking its Text. That is the same eight-line loop, so it moves into one private method. The comment explaining the tag moves with it.

Both methods also hide the door image, the bubble, the yes button and the no button, and then reset the go-to-door button to its plain sprite. GetLost additionally hides the death yes button. LetThemIn does not, and since LetThemIn is wired to both the normal and the death yes buttons, that difference is real behaviour. This task does not ask me to change it.

The shared hide method therefore covers exactly the common part: image, bubble, yes, no and the sprite reset. GetLost keeps its own call that hides the death button, with a short comment saying that only this path hides it. The old GetLost hid the death button between the yes and no buttons. Now it hides it just after the common block, before the finger-up image appears. These are independent SetActive calls within one frame, so the order has no visible effect.

In GetLost, the reputation penalty still reads the sprite name before anything is hidden. The helper only toggles GameObjects and never clears the sprite, so the lookup by name keeps working.

Some things stay as they are. BackToNormal still resets DoorKnocking, CycleOnce and WhichPerson after 1.2 seconds, and the public fields CycleOnce, WhichPerson, iconsList, Knocking and Words keep their names. LetThemIn and GetLost keep their signatures. That matters because the scene setup binds the three answer buttons to them, WhoIsInManager writes CycleOnce and WhichPerson directly, and ReputationController reads iconsList. The unused cops and gangster fields are left in place.

A test should pin down several things. First, with DoorKnocking at 1 and CycleOnce at 0, a knock starts for every combination of isTutorial and whaitForTalk except isTutorial false with whaitForTalk true. Second, a knock never starts while CycleOnce is 1. Third, CopsInterest at 20 forces cops without calling the smell manager, while 19 defers to it. Fourth, for person 12 only the death button is shown, and for anyone else the yes and no buttons are shown. Finally, after LetThemIn the death button's state is unchanged, while after GetLost it is hidden and the reputation change goes to the person named by the door sprite.

@@ -63,27 +63,25 @@
     {
         if (Globals.newsPaperTutorialStage == 0)
         {
-            // The tutorial branch ignores whaitForTalk. Outside the tutorial, a knock waits until
+            // The tutorial ignores whaitForTalk. Outside the tutorial, a knock waits until
             // whaitForTalk is false, and LetThemIn sets it to true.
-            if (Globals.DoorKnocking == 1 && CycleOnce == 0 && Globals.isTutorial)
+            bool talkAllowsKnock = Globals.isTutorial || !Globals.whaitForTalk;
+            if (Globals.DoorKnocking == 1 && CycleOnce == 0 && talkAllowsKnock)
             {
-                CycleOnce = 1;
-                moveToDoorBtn.normalSprite = "GoToDoorKnockingBtn";
-                // The integer Range excludes its upper bound, so this picks index 0, 1 or 2;
-                // Knocking needs at least three clips.
-                audioSource.clip = Knocking[UnityEngine.Random.Range(0, 3)];
-                audioSource.Play();
-                StartCoroutine(Step1());
+                StartKnock();
             }
-            else if (Globals.DoorKnocking == 1 && CycleOnce == 0 && !Globals.whaitForTalk && !Globals.isTutorial)
-            {
-                CycleOnce = 1;
-                moveToDoorBtn.normalSprite = "GoToDoorKnockingBtn";
-                audioSource.clip = Knocking[UnityEngine.Random.Range(0, 3)];
-                audioSource.Play();
-                StartCoroutine(Step1());
-            }
-        }
+        }
+    }
+
+    private void StartKnock()
+    {
+        CycleOnce = 1;
+        moveToDoorBtn.normalSprite = "GoToDoorKnockingBtn";
+        // The integer Range excludes its upper bound, so this picks index 0, 1 or 2;
+        // Knocking needs at least three clips.
+        audioSource.clip = Knocking[UnityEngine.Random.Range(0, 3)];
+        audioSource.Play();
+        StartCoroutine(Step1());
     }
 
     void LateUpdate() 
@@ -103,21 +101,14 @@
         yield return new WaitForSeconds(2f);
         moveToDoorBtn.normalSprite = "GoToDoorBtn";
         // The upper bound is excluded, so a list of 5 gives an index from 0 to 4.
-        WhichPerson = UnityEngine.Random.Range(0, reputationController.availablePersonsList.Count);
-        SmbAtDoor(WhichPerson);
+        // SmbAtDoor stores the chosen index in WhichPerson and shows the knocking bubble.
+        SmbAtDoor(UnityEngine.Random.Range(0, reputationController.availablePersonsList.Count));
         imageAtDoor_GO.SetActive(true);
-        NGUITools.SetActive(knockingDoorBubble_GO, true);
 
         // PlayerPrefs.GetInt gives 0 for a missing key. Below 20, the smell manager decides
-        // whether cops appear.
-        if (PlayerPrefs.GetInt("CopsInterest") >= 20)
-        {
-            Globals.cops = true;
-        }
-        else
-        {
-            Globals.cops = infoClickManager.smellManager.GetCopsAppearanceAbility();
-        }
+        // whether cops appear, and it is only asked in that case.
+        Globals.cops = PlayerPrefs.GetInt("CopsInterest") >= 20
+            || infoClickManager.smellManager.GetCopsAppearanceAbility();
     }
 
     void SmbAtDoor(int WhichPerson)
@@ -125,23 +116,15 @@
         this.WhichPerson = WhichPerson;
         // The icon list is indexed in parallel with availablePersonsList.
         imageAtDoor_SprRend.sprite = reputationController.availableCnockIconsList[WhichPerson];
+        // The person number, not the list index, selects the entry in whoIsInManager.customers.
+        int instantiatedCharacterNum = reputationController.GetPersonNumByName(reputationController.availablePersonsList[WhichPerson].name);
 
         NGUITools.SetActive(knockingDoorBubble_GO, true);
         // Person number 12 gets only the death yes button and has no refuse option.
-        if (reputationController.GetPersonNumByName(reputationController.availablePersonsList[WhichPerson].name) == 12)
-        {
-            NGUITools.SetActive(yesButtonGO, false);
-            NGUITools.SetActive(noButtonGO, false);
-            NGUITools.SetActive(yesButtonDeathGO, true);
-        }
-        else
-        {
-            NGUITools.SetActive(yesButtonGO, true);
-            NGUITools.SetActive(noButtonGO, true);
-            NGUITools.SetActive(yesButtonDeathGO, false);
-        }
-        // The person number, not the list index, selects the entry in whoIsInManager.customers.
-        int instantiatedCharacterNum = reputationController.GetPersonNumByName(reputationController.availablePersonsList[WhichPerson].name);
+        bool deathVisit = instantiatedCharacterNum == 12;
+        NGUITools.SetActive(yesButtonGO, !deathVisit);
+        NGUITools.SetActive(noButtonGO, !deathVisit);
+        NGUITools.SetActive(yesButtonDeathGO, deathVisit);
         whoIsInManager.customers[instantiatedCharacterNum].DisplaySmallText();
     }
 
@@ -150,20 +133,8 @@
         // Stage 24 lets the player answer even while an NGUI window is open.
         if (Globals.NGUIOpened == false || Globals.TutorialStage == 24)
         {
-            // Empties the Text of every object tagged destroytext.
-            foreach (GameObject destroyText in GameObject.FindGameObjectsWithTag("destroytext"))
-            {
-                if (destroyText != null)
-                {
-                    Text _text = destroyText.GetComponent<Text>();
-                    _text.text = string.Empty;
-                }
-            }
-            imageAtDoor_GO.SetActive(false);
-            NGUITools.SetActive(knockingDoorBubble_GO, false);
-            NGUITools.SetActive(yesButtonGO, false);
-            NGUITools.SetActive(noButtonGO, false);
-            moveToDoorBtn.normalSprite = "GoToDoorBtn";
+            ClearDestroyTexts();
+            HideVisitor();
             // WhichPerson is the index into availablePersonsList. It is stored in PlayerPrefs and
             // also in Globals.WhosIn.
             PlayerPrefs.SetInt("WhichPerson", WhichPerson);
@@ -183,29 +154,43 @@
     {
         if (Globals.NGUIOpened == false)
         {
-            foreach (GameObject destroyText in GameObject.FindGameObjectsWithTag("destroytext"))
-            {
-                if (destroyText != null)
-                {
-                    Text _text = destroyText.GetComponent<Text>();
-                    _text.text = string.Empty;
-                }
-            }
+            ClearDestroyTexts();
             // The person is found by the sprite name, not by WhichPerson, so icon sprite names
             // must be names that GetPersonNumByName recognises.
             string customerName = imageAtDoor_SprRend.sprite.name;
             int instantiatedCharacterNum = reputationController.GetPersonNumByName(customerName);
             reputationController.AddPeopleReputation(instantiatedCharacterNum, RemoteValuesHolder.p_customer_leave_door);
-            imageAtDoor_GO.SetActive(false);
-            NGUITools.SetActive(knockingDoorBubble_GO, false);
-            NGUITools.SetActive(yesButtonGO, false);
+            HideVisitor();
+            // Only GetLost also hides the death yes button.
             NGUITools.SetActive(yesButtonDeathGO, false);
-            NGUITools.SetActive(noButtonGO, false);
-            moveToDoorBtn.normalSprite = "GoToDoorBtn";
             // The finger-up image stays for 1.2 seconds until BackToNormal hides it.
             fingerUpGO.SetActive(true);
             StartCoroutine(BackToNormal());
         }
+    }
+
+    // Empties the Text of every object tagged destroytext.
+    private void ClearDestroyTexts()
+    {
+        foreach (GameObject destroyText in GameObject.FindGameObjectsWithTag("destroytext"))
+        {
+            if (destroyText != null)
+            {
+                Text _text = destroyText.GetComponent<Text>();
+                _text.text = string.Empty;
+            }
+        }
+    }
+
+    // Hides the person at the door, the bubble and the yes and no buttons, and resets the
+    // go-to-door button sprite.
+    private void HideVisitor()
+    {
+        imageAtDoor_GO.SetActive(false);
+        NGUITools.SetActive(knockingDoorBubble_GO, false);
+        NGUITools.SetActive(yesButtonGO, false);
+        NGUITools.SetActive(noButtonGO, false);
+        moveToDoorBtn.normalSprite = "GoToDoorBtn";
     }
 
     private IEnumerator BackToNormal()
